Restoring global search settings from a text file mishandles some files. Text values longer than 255 characters are cut off and stored without a word. A file whose contact email or internet identity is present but empty is refused. A damaged file reveals only its first unusable entry, so repairing it takes one attempt per fault, and a list count such as -5 escapes as an exception.

Restore should take text values whole, accept those two entries when empty, and report all unusable entries together, one per line, with the return code of the first. Nothing may be applied from such a file.

The restore reads each text entry into a StringBuilder with a fixed size, 256 for most and 120 for three of them, and passes the same number as nSize. The profile call cuts a value that does not fit and returns nSize - 1. The present code only asks whether the result is the NOT_AVAILABLE default or whether entryStatus is zero or less, so a cut value looks like a perfectly good one.

Take a RuleSites_1 entry of 300 characters. Today the call copies 255 characters, entryStatus is 255, both checks pass, and the shortened text goes into ruleSites and then into the service, with 0 as the return value. That is the worst of the faults, because the caller is told that all is well while the farm holds a site nobody wrote. ContactEmail, InternetIdentity, ProxyServer and the bypass addresses have the same ceiling.

The second fault is in the same check. A missing key yields the default text, and a key with no value yields 0 copied characters, yet both lead to the same error and -1. For most entries that is right, since an empty ProxyType or PerformanceLevel means nothing. A contact email or an internet identity, however, can reasonably be unset, and the text export probably writes the bare key in that case. A file such as one containing "ContactEmail=" should be restorable.

The third is the early return after each read. If ConnectionTimeout and PerformanceLevel are both missing, the caller gets 1 and a message about ConnectionTimeout only. Once that is mended, the next attempt returns -1 and names PerformanceLevel. None of the reads depends on an earlier one, except that list items need their count, so there is no reason to stop at the first fault.

I put the text read into one helper, ReadIniText, which returns null for a missing key, an empty string for an empty value, and the full text otherwise. It starts with room for 256 and, as long as the call reports bufferSize - 1 or more, doubles the buffer and reads again. For the 300-character site the first call returns 255, the second has room for 512 and returns 300, and 300 is below 511, so the loop ends with the whole value.

A value of exactly 255 characters is the boundary. The first call returns 255, which cannot be told apart from a cut value, so it is read once more with 512 and again returns 255, this time accepted. The loop always ends, because the copied count never exceeds the length of the value while the buffer keeps growing. Simply choosing a larger constant would be less work, but it only moves the silent cut to another length.

For the collected report I use a StringBuilder, readErrors, and an int, readStatus, filled by AddReadError. It puts each message on its own line and keeps only the first code. With several faults the return value is therefore exactly what the early return gives today: 1 if an integer entry fails first, -1 if a text entry does. In the ConnectionTimeout and PerformanceLevel example the result is still 1, and the message has two lines in the order in which the entries are read.

Throwing an exception from the helpers would bring back the stop at the first fault, and it would need a way to carry the two different codes. Returning a status from every read would leave the same block of five or six lines around each entry. Passing the collector along is plain, and it lets the three required text entries in a row become one line each.

The message texts stay as they are for a single fault, including the odd 'strContactEmail' in the first one. Someone may search for that text, and the purpose here is not to reword it. List items keep their slightly different wording, "Error reading INI entry for RuleSites_2 from file" followed by the path. The only new shape a caller can meet is several of these joined by line breaks.

ReadTextList serves both string lists, which differ only in their name. It reads the count, sizes the array, and maps the 1-based keys to 0-based positions as the present loops do. An empty list item stays an error: a blank bypass address or rule site has no use, and the two entries that may be empty are handled apart. An empty ProxyServer also still means that the proxy server is left alone.

Counts need one more care. At present only -1 is recognised as bad, so ProxyBypassAddresses_Count=-5 reaches the array creation and throws before the try block begins. ReadListCount treats anything below zero as an unreadable count, notes it with code 1 and returns 0, so the items of that list are not looked up. The price of full reporting is that a wildly large count produces one message for each missing item; I accept that for a damaged file.

Reading on after a fault makes the check before the service lookup essential. Variables may now hold null or -1 when the reads are done, so the restore returns as soon as readStatus is not 0, ahead of the first use of SearchService. The rule that a faulty file changes nothing thus holds as it does today. After that point the required texts are known to be non-null, and the assignments can use them directly instead of calling ToString on buffers.

Other parts of the program fetch this class by name from a loaded assembly and probably call its methods the same way, so the public signature must not move and I do not want a second public method with the same name. All new members are private. What still has to be checked is whether the search service accepts an empty contact email or identity; if a setter refuses it, the existing catch reports that and returns -1 before Update, which is no worse than today's refusal.

A test should pin down text values of 254, 255, 256 and 300 characters, each coming back unchanged. It should cover the empty ContactEmail and InternetIdentity, the still rejected empty ProxyType, a count of -5, and a count of 3 with only the first item present, which must name items 2 and 3. A file with two faults of different kinds should return the code of the earlier one, give two lines, and leave the service untouched.

@@ -37,9 +37,9 @@
 		#region Class Members
 
 		/// <summary>
-		/// Used by RestoreGlobalSearchSettings to read string entries. The return value is the
-		/// number of characters copied into the buffer, capped by nSize, so an entry that is
-		/// present but empty returns 0.
+		/// Used by ReadIniText to fetch string entries. The return value is the number of
+		/// characters copied into the buffer, so an entry that is present but empty returns 0. A
+		/// value that does not fit is cut off, and the call then returns nSize - 1.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName,string lpString, System.Text.StringBuilder lpReturnedString, int nSize, string lpFileName);
@@ -75,6 +75,92 @@
 			Type type = instance.GetType();
 			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			field.SetValue(instance, value);
+		}
+
+		/// <summary>
+		/// Reads one string entry in full. Returns null when the key is missing and an empty
+		/// string when the key is present without a value, so callers can tell the two apart.
+		/// </summary>
+		private string ReadIniText(string sect, string key, string spIniFile)
+		{
+			int bufferSize = 256;
+			StringBuilder buffer = new StringBuilder(bufferSize);
+			int copied = GetPrivateProfileString(sect, key, "NOT_AVAILABLE", buffer, bufferSize, spIniFile);
+
+			// A full buffer means that the value may go on, so it is read again with twice the
+			// room until it fits.
+			while (copied >= bufferSize - 1)
+			{
+				bufferSize *= 2;
+				buffer = new StringBuilder(bufferSize);
+				copied = GetPrivateProfileString(sect, key, "NOT_AVAILABLE", buffer, bufferSize, spIniFile);
+			}
+
+			if (copied <= 0)
+				return string.Empty;
+
+			string text = buffer.ToString();
+			return text == "NOT_AVAILABLE" ? null : text;
+		}
+
+		/// <summary>
+		/// Notes one unusable entry on a line of its own. The first one noted decides readStatus.
+		/// </summary>
+		private void AddReadError(string message, int code, ref int readStatus, StringBuilder readErrors)
+		{
+			if (readErrors.Length > 0)
+				readErrors.Append(Environment.NewLine);
+			readErrors.Append(message);
+
+			if (readStatus == 0)
+				readStatus = code;
+		}
+
+		/// <summary>
+		/// Reads a string entry that must be present and must not be empty.
+		/// </summary>
+		private string ReadRequiredText(string sect, string key, string spIniFile, ref int readStatus, StringBuilder readErrors)
+		{
+			string text = ReadIniText(sect, key, spIniFile);
+			if (string.IsNullOrEmpty(text))
+			{
+				AddReadError("Error reading INI entry '" + key + "' from file " + spIniFile, -1, ref readStatus, readErrors);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the "_Count" entry of a list. A missing or negative count is noted and returned
+		/// as 0, so that the items of that list are not looked up.
+		/// </summary>
+		private int ReadListCount(string sect, string listName, string spIniFile, ref int readStatus, StringBuilder readErrors)
+		{
+			int count = GetPrivateProfileInt(sect, listName + "_Count", -1, spIniFile);
+			if (count < 0)
+			{
+				AddReadError("Error reading INI entry '" + listName + "_Count' from file " + spIniFile, 1, ref readStatus, readErrors);
+				return 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads a numbered list of strings. INI keys are 1-based and the array is 0-based; for
+		/// example, ProxyBypassAddresses_2 lands at index 1.
+		/// </summary>
+		private string[] ReadTextList(string sect, string listName, string spIniFile, ref int readStatus, StringBuilder readErrors)
+		{
+			string[] items = new string[ReadListCount(sect, listName, spIniFile, ref readStatus, readErrors)];
+			for (int nI = 1; nI <= items.Length; nI++)
+			{
+				string key = string.Format("{0}_{1}", listName, nI);
+				items[nI - 1] = ReadIniText(sect, key, spIniFile);
+				if (string.IsNullOrEmpty(items[nI - 1]))
+				{
+					AddReadError("Error reading INI entry for " + key + " from file " + spIniFile, -1, ref readStatus, readErrors);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -408,7 +494,9 @@
 		}
 
 		/// <summary>
-		/// RestoreGlobalSearchSettings
+		/// RestoreGlobalSearchSettings. The whole file is checked before anything is applied. If
+		/// entries are unusable, errExceptionMsg holds one line for each of them, and the return
+		/// value is that of the first: 1 for an integer entry, -1 for a text entry.
 		/// </summary>
 		/// <param name="spIniFile">string containing spIniFile</param>		
 		/// <param name="errExceptionMsg">string containing errExceptionMsg</param>
@@ -417,160 +505,82 @@
 		{
 			// Must match the export header without its brackets.
 			string sect = "Global Search Settings";
-			// Each buffer's capacity equals the nSize passed with it, so longer values are cut off
-			// at that length.
-			StringBuilder strContactEmail = new StringBuilder(256);
-			StringBuilder strIgnoreSSLWarnings = new StringBuilder(120);
-			StringBuilder strProxyType = new StringBuilder(256);
-			StringBuilder strProxyBypassLocal = new StringBuilder(120);
-			StringBuilder strInternetIdentity = new StringBuilder(256);
-			StringBuilder strPerformanceLevel = new StringBuilder(120);
-			StringBuilder strProxyBypassAddresses = new StringBuilder(256);
-			StringBuilder strRuleSites = new StringBuilder(256);
-			StringBuilder strProxyServer = new StringBuilder(256);
+			// Every unusable entry is noted in readErrors, and readStatus keeps the return code of
+			// the first one.
+			StringBuilder readErrors = new StringBuilder();
+			int readStatus = 0;
 
 			// -1 doubles as the default passed to GetPrivateProfileInt and the marker for a failed
 			// read.
 			int connectionTimeout = -1;
 			int ackTimeout = -1;
-			int proxyBypassAddressCnt = -1;
-			int ruleSitesCnt = -1;
-			int ruleHitRatesCnt = -1;
-
-			int entryStatus = -1;
+
 			bool bConfigureProxyServer = true;
 
-			// The "NOT_AVAILABLE" default exposes a missing key. The entryStatus check also
-			// rejects a key that is present but empty; for example, "ContactEmail=" copies 0
-			// characters and fails.
-			entryStatus = GetPrivateProfileString(sect, "ContactEmail", "NOT_AVAILABLE", strContactEmail, 256, spIniFile);
-			if (strContactEmail.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-			{
-				errExceptionMsg = "Error reading INI entry 'strContactEmail' from file " + spIniFile;
-				return -1;
-			}
-
-			// A failed integer read returns 1 here, while failed string reads return -1. Only 0
-			// means success.
+			// The export writes "ContactEmail=" when no address is set, so an empty value is
+			// accepted and only a missing key is an error.
+			string strContactEmail = ReadIniText(sect, "ContactEmail", spIniFile);
+			if (strContactEmail == null)
+			{
+				AddReadError("Error reading INI entry 'strContactEmail' from file " + spIniFile, -1, ref readStatus, readErrors);
+			}
+
+			// A failed integer read counts as 1 here, while failed string reads count as -1. Only
+			// 0 means success.
 			connectionTimeout = GetPrivateProfileInt(sect, "ConnectionTimeout", -1, spIniFile);
 			if (connectionTimeout == -1)
 			{
-				errExceptionMsg = "Error reading INI entry 'ConnectionTimeout' from file " + spIniFile;
-				return 1;
+				AddReadError("Error reading INI entry 'ConnectionTimeout' from file " + spIniFile, 1, ref readStatus, readErrors);
 			}
 
 			ackTimeout = GetPrivateProfileInt(sect, "AcknowledgementTimeout", -1, spIniFile);
 			if (ackTimeout == -1)
 			{
-				errExceptionMsg = "Error reading INI entry 'AcknowledgementTimeout' from file " + spIniFile;
-				return 1;
-			}
-
-			entryStatus = GetPrivateProfileString(sect, "IgnoreSSLWarnings", "NOT_AVAILABLE", strIgnoreSSLWarnings, 120, spIniFile);
-			if (strIgnoreSSLWarnings.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-			{
-				errExceptionMsg = "Error reading INI entry 'IgnoreSSLWarnings' from file " + spIniFile;
-				return -1;
-			}
-
-			entryStatus = GetPrivateProfileString(sect, "ProxyType", "NOT_AVAILABLE", strProxyType, 256, spIniFile);
-			if (strProxyType.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-			{
-				errExceptionMsg = "Error reading INI entry 'ProxyType' from file " + spIniFile;
-				return -1;
-			}
-
-			entryStatus = GetPrivateProfileString(sect, "ProxyBypassLocal", "NOT_AVAILABLE", strProxyBypassLocal, 120, spIniFile);
-			if (strProxyBypassLocal.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-			{
-				errExceptionMsg = "Error reading INI entry 'ProxyBypassLocal' from file " + spIniFile;
-				return -1;
-			}
-
-			entryStatus = GetPrivateProfileString(sect, "InternetIdentity", "NOT_AVAILABLE", strInternetIdentity, 256, spIniFile);
-			if (strInternetIdentity.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-			{
-				errExceptionMsg = "Error reading INI entry 'InternetIdentity' from file " + spIniFile;
-				return -1;
-			}
-
-			entryStatus = GetPrivateProfileString(sect, "PerformanceLevel", "NOT_AVAILABLE", strPerformanceLevel, 120, spIniFile);
-			if (strPerformanceLevel.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-			{
-				errExceptionMsg = "Error reading INI entry 'PerformanceLevel' from file " + spIniFile;
-				return -1;
-			}
+				AddReadError("Error reading INI entry 'AcknowledgementTimeout' from file " + spIniFile, 1, ref readStatus, readErrors);
+			}
+
+			string strIgnoreSSLWarnings = ReadRequiredText(sect, "IgnoreSSLWarnings", spIniFile, ref readStatus, readErrors);
+			string strProxyType = ReadRequiredText(sect, "ProxyType", spIniFile, ref readStatus, readErrors);
+			string strProxyBypassLocal = ReadRequiredText(sect, "ProxyBypassLocal", spIniFile, ref readStatus, readErrors);
+
+			// May be empty, like ContactEmail.
+			string strInternetIdentity = ReadIniText(sect, "InternetIdentity", spIniFile);
+			if (strInternetIdentity == null)
+			{
+				AddReadError("Error reading INI entry 'InternetIdentity' from file " + spIniFile, -1, ref readStatus, readErrors);
+			}
+
+			string strPerformanceLevel = ReadRequiredText(sect, "PerformanceLevel", spIniFile, ref readStatus, readErrors);
 
 			// ProxyServer is the only optional entry. If it is missing or empty,
 			// bConfigureProxyServer is cleared and the current proxy server is kept.
-			entryStatus = GetPrivateProfileString(sect, "ProxyServer", "NOT_AVAILABLE", strProxyServer, 256, spIniFile);
-			if (strProxyServer.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
+			string strProxyServer = ReadIniText(sect, "ProxyServer", spIniFile);
+			if (string.IsNullOrEmpty(strProxyServer))
 			{
 				bConfigureProxyServer = false;
 			}
 
-			// The count is read before the items and sizes the array. A count of 0 gives an empty
-			// array and the loop does not run.
-			proxyBypassAddressCnt = GetPrivateProfileInt(sect, "ProxyBypassAddresses_Count", -1, spIniFile);
-			if (proxyBypassAddressCnt == -1)
-			{
-				errExceptionMsg = "Error reading INI entry 'ProxyBypassAddresses_Count' from file " + spIniFile;
-				return 1;
-			}
-			string[] proxyBypassAddresses = new string[proxyBypassAddressCnt];
-			// INI keys are 1-based and the array is 0-based; for example, ProxyBypassAddresses_2
-			// lands at index 1. The buffer is reused, and each call overwrites its contents.
-			for (int nC = 1; nC <= proxyBypassAddressCnt; nC++)
-			{
-				entryStatus = GetPrivateProfileString(sect, string.Format("ProxyBypassAddresses_{0}", nC), "NOT_AVAILABLE", strProxyBypassAddresses, 256, spIniFile);
-				if (strProxyBypassAddresses.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-				{
-					errExceptionMsg = "Error reading INI entry for " + string.Format("ProxyBypassAddresses_{0}", nC) + " from file " + spIniFile;
-					return -1;
-				}
-				proxyBypassAddresses[nC - 1] = strProxyBypassAddresses.ToString();
-			}
-
-			ruleSitesCnt = GetPrivateProfileInt(sect, "RuleSites_Count", -1, spIniFile);
-			if (ruleSitesCnt == -1)
-			{
-				errExceptionMsg = "Error reading INI entry 'RuleSites_Count' from file " + spIniFile;
-				return 1;
-			}
-			string[] ruleSites = new string[ruleSitesCnt];
-			// Same count-then-items scheme as the bypass addresses, with the same mapping from
-			// 1-based keys to 0-based indexes.
-			for (int nRs = 1; nRs <= ruleSitesCnt; nRs++)
-			{
-				entryStatus = GetPrivateProfileString(sect, string.Format("RuleSites_{0}", nRs), "NOT_AVAILABLE", strRuleSites, 256, spIniFile);
-				if (strRuleSites.ToString() == "NOT_AVAILABLE" || entryStatus <= 0)
-				{
-					errExceptionMsg = "Error reading INI entry for " + string.Format("RuleSites_{0}", nRs) + " from file " + spIniFile;
-					return -1;
-				}
-				ruleSites[nRs - 1] = strRuleSites.ToString();
-			}
-
-			ruleHitRatesCnt = GetPrivateProfileInt(sect, "RuleHitRates_Count", -1, spIniFile);
-			if (ruleHitRatesCnt == -1)
-			{
-				errExceptionMsg = "Error reading INI entry 'RuleHitRates_Count' from file " + spIniFile;
-				return 1;
-			}
-			int[] ruleHitRates = new int[ruleHitRatesCnt];
+			string[] proxyBypassAddresses = ReadTextList(sect, "ProxyBypassAddresses", spIniFile, ref readStatus, readErrors);
+			string[] ruleSites = ReadTextList(sect, "RuleSites", spIniFile, ref readStatus, readErrors);
+
+			int[] ruleHitRates = new int[ReadListCount(sect, "RuleHitRates", spIniFile, ref readStatus, readErrors)];
 			// Each item is read as an integer with -1 as the default, so an entry holding -1 fails
 			// the restore.
-			for (int nR = 1; nR <= ruleHitRatesCnt; nR++)
+			for (int nR = 1; nR <= ruleHitRates.Length; nR++)
 			{
 				int tmpRHR = GetPrivateProfileInt(sect, string.Format("RuleHitRates_{0}", nR), -1, spIniFile);
 				if (tmpRHR == -1)
 				{
-					errExceptionMsg = "Error reading INI entry for " + string.Format("RuleHitRates_{0}", nR) + " from file " + spIniFile;
-					return 1;
+					AddReadError("Error reading INI entry for " + string.Format("RuleHitRates_{0}", nR) + " from file " + spIniFile, 1, ref readStatus, readErrors);
 				}
 				ruleHitRates[nR - 1] = tmpRHR;
 			}
 
+			if (readStatus != 0)
+			{
+				errExceptionMsg = readErrors.ToString();
+				return readStatus;
+			}
 
 			//Now writes ini settings to server
 			try
@@ -579,24 +589,24 @@
 				// never reaches the service.
 				SearchService searchService = SPFarm.Local.Services.GetValue<SearchService>("OSearch");
 
-				searchService.ContactEmail = strContactEmail.ToString();
+				searchService.ContactEmail = strContactEmail;
 				searchService.ConnectionTimeout = connectionTimeout;
 				searchService.AcknowledgementTimeout = ackTimeout;
-				searchService.InternetIdentity = strInternetIdentity.ToString();
+				searchService.InternetIdentity = strInternetIdentity;
 				
 				// The comparison ignores case and matches bool.ToString output "True". Any other
 				// text sets false.
-				if (strIgnoreSSLWarnings.ToString().ToLower() == "true")
+				if (strIgnoreSSLWarnings.ToLower() == "true")
 					searchService.IgnoreSSLWarnings = true;
 				else
 					searchService.IgnoreSSLWarnings = false;
 
 				// Same case-insensitive test as IgnoreSSLWarnings, stored through reflection.
-				SetPrivateFieldValue(searchService, "proxyBypassLocal", strProxyBypassLocal.ToString().ToLower() == "true");
+				SetPrivateFieldValue(searchService, "proxyBypassLocal", strProxyBypassLocal.ToLower() == "true");
 
 				// Compares against the lower-cased enum names the export writes. An unrecognised
 				// value leaves the current performance level unchanged.
-				switch(strPerformanceLevel.ToString().ToLower())
+				switch(strPerformanceLevel.ToLower())
 				{
 					case "reduced":
 						searchService.PerformanceLevel = SearchPerformanceLevel.Reduced;
@@ -610,7 +620,7 @@
 				}
 
 				// An unrecognised proxy type likewise leaves the current value unchanged.
-				switch (strProxyType.ToString().ToLower())
+				switch (strProxyType.ToLower())
 				{
 					case "default":
 						searchService.ProxyType = ProxyType.Default;
@@ -626,20 +636,20 @@
 				{
 					// Invalid URI text throws. The catch then returns before Update runs, so the
 					// values assigned above are not persisted.
-					SetPrivateFieldValue(searchService, "proxyServer", new Uri(strProxyServer.ToString()));
+					SetPrivateFieldValue(searchService, "proxyServer", new Uri(strProxyServer));
 				}
 
 				// A list is replaced only when its count is above 0, so an empty list in the file
 				// keeps the server's existing list.
-				if (proxyBypassAddressCnt > 0)
+				if (proxyBypassAddresses.Length > 0)
 				{
 					SetPrivateFieldValue(searchService, "proxyBypassAddresses", proxyBypassAddresses);
 				}
-				if (ruleSitesCnt > 0)
+				if (ruleSites.Length > 0)
 				{
 					SetPrivateFieldValue(searchService, "ruleSites", ruleSites);
 				}
-				if (ruleHitRatesCnt > 0)
+				if (ruleHitRates.Length > 0)
 				{
 					SetPrivateFieldValue(searchService, "ruleHitRates", ruleHitRates);
 				}
